Tool results can only be recorded one at a time, and each one's execution context is checked only when its turn comes. When a turn yields several results, a bad context late in the series surfaces after earlier results are already being written. Callers should be able to record a group in one call that rejects the whole group before recording anything. Single recording must behave as it does today.

RecordToolResultAsync takes one set of arguments, resolves the owner with call.OwnerAsync, checks that the execution context row belongs to that owner, and goes straight on to build the ToolResultRow. The check and the recording sit in one method body, so a caller with several results has to loop over it, and the check for the last result runs only after the earlier ones have been through the recording part. Nothing lets a caller ask whether the whole group is acceptable first.

Take three results where the third names a context owned by another conversation. Looping today, the first two pass the check and are recorded, and then the third throws "The tool context does not belong to this conversation." Whether the first two are then undone depends on the transaction around the Call, which still has to be checked. With a group operation that checks first, the same three inputs throw the same message before any of them reaches RowMap.Entity. With three valid contexts, the caller gets three RecordedToolResultRows in the order given.

The natural split is where the check ends and the row building begins. I move the check into RequireToolContextAsync and leave the rest as RecordCheckedToolResultAsync. RecordToolResultAsync then calls one after the other, so its order of work, its exception and its result stay as they are. The new RecordToolResultsAsync runs the check over every item and only then records them. A plain loop over RecordToolResultAsync would be shorter, but it would keep the very weakness I want gone. I also give the group operation its own name instead of overloading the existing one, because the existing method may be passed as a method group and an overload could disturb how that resolves.

Both loops await each item in turn. Starting the items together is tempting, but they share one Call and its Entity Framework sets, and a context does not support overlapping operations. Each item keeps its own OwnerId and is checked against it, so I add no rule that all items share one owner. An empty group gives an empty list. I do not look for the same result appearing twice in a group; that ends up wherever two separate calls within one Call would end up today. Up-front checking covers only the execution context: a failure later, while a node or preview is being added, can still come after earlier items have been handled.

Tests should pin down that a group with a bad context in last place throws and adds no ToolResultRow for the items before it, that results come back in input order, and that an empty group returns nothing and does not fail. One more case deserves a test: two results for the same model response in one group, since the second is recorded while the first may still be pending in the Call, and their history nodes should come out distinct and in order. The dispatcher works with TranscriptStore and its Operations, so offering this to remote callers probably needs an entry there, which I leave for separate work.

@@ -4,7 +4,8 @@
  * parent's projection exists, upserts the tool projection and attaches previews to its history
  * node. RecordToolResultAsync checks the execution context's owner, builds the result row and an
  * optional payload row, attaches a history node through the response or the timeline, and adds
- * history and tool previews from one preview decision.
+ * history and tool previews from one preview decision. RecordToolResultsAsync records a group of
+ * results in order, after checking the execution context of every one of them.
  */
 using Taldenix.Search.Contracts.Sessions;
 using Taldenix.Search.Service.Storage;
@@ -54,13 +55,42 @@
 
     public async Task<RecordedToolResultRows> RecordToolResultAsync(Call call, RecordToolResultArguments args)
     {
+        await RequireToolContextAsync(call, args).ConfigureAwait(false);
+        return await RecordCheckedToolResultAsync(call, args).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<RecordedToolResultRows>> RecordToolResultsAsync(Call call, IReadOnlyList<RecordToolResultArguments> batch)
+    {
+        // Every context is checked before the first result is recorded, so one bad context rejects
+        // the whole group.
+        foreach (var args in batch)
+        {
+            await RequireToolContextAsync(call, args).ConfigureAwait(false);
+        }
+
+        // The results share one call, so they are recorded one after another in the given order.
+        var recorded = new List<RecordedToolResultRows>(batch.Count);
+        foreach (var args in batch)
+        {
+            recorded.Add(await RecordCheckedToolResultAsync(call, args).ConfigureAwait(false));
+        }
+
+        return recorded;
+    }
+
+    private static async Task RequireToolContextAsync(Call call, RecordToolResultArguments args)
+    {
         // Ownership is resolved before the execution context is checked against the same owner.
         await call.OwnerAsync(args.OwnerId).ConfigureAwait(false);
         if (!await call.Set<ExecutionContextRow>().AnyAsync(row => row.Id == args.Result.ExecutionContextId && row.OwnerId == args.OwnerId, call.Token).ConfigureAwait(false))
         {
             throw Fail.NotFound("The tool context does not belong to this conversation.");
         }
+    }
 
+    // Callers run RequireToolContextAsync for the same arguments first.
+    private async Task<RecordedToolResultRows> RecordCheckedToolResultAsync(Call call, RecordToolResultArguments args)
+    {
         var result = RowMap.Entity<ToolResultRow>(args.Result);
         // Empty content produces no payload row, and the returned payload DTO is then null.
         var payload = args.Payload.Content.Length == 0
